When a document is merged into a template through the Content field, only the body of its first section arrives. Everything after the first section break is left out without any sign, so a document with, say, a landscape appendix loses that appendix in the merged result. Callers should be able to ask for the body content of every section, inserted in document order at the position of the field. Code that does not ask for this must keep getting exactly what it gets today. Headers, footers and page setup of the source document are still not taken over.

The merge step works out the index of the paragraph that holds the field within its parent, then walks the child nodes of m_doc.Sections[0].Body, imports each one into args.Document and inserts it at startIndex, which moves on by one each time. The index 0 is fixed. Whatever sits in the second or a later section is never read, and nothing tells the caller that content was skipped. The comment above the loop states the restriction, but the constructor only takes the document, so there is no way to ask for anything else.

This matters because section breaks are easy to acquire. Switching one page to landscape, changing the columns or restarting page numbers all split a document into sections, and the author may not think of it as having several parts. The merged document then looks complete while its tail is missing, which is worse than an obvious failure.

I don't want to simply copy all sections always. The callback is already constructed with just a document in WordTools, and someone may have settled on a source document whose later sections are deliberately ignored. So the wider behaviour becomes a choice made at construction: a second constructor takes includeAllSections, and the present one delegates to it with false. The value goes into a readonly field next to m_doc, which suits a callback that is configured once and then handed to the mail merge. A real overload rather than an optional parameter also keeps the one-argument constructor in place for code that is already compiled against it.

Another route would be to import whole Section nodes, which would carry over page setup and headers. That does not fit here: the nodes are inserted beside the field's paragraph, inside parentNode, and a section cannot live among paragraphs. It would mean splitting the template's own section around the field, and it would change who decides the page layout. Copying the body children keeps the template in charge of layout, which is how the first section is treated now. The consequence is that the landscape appendix arrives as text and tables under the template's page setup, and the documentation on the new constructor should say that no section breaks come along.

The loop itself needs little. An outer loop runs over the first section only, or over m_doc.Sections.Count when all are wanted, and the inner loop stays as it is with the section index in place of 0. The important detail is that startIndex is declared outside both loops and never reset, so the second section continues right behind the last node of the first. The field is removed once, after all sections are through, just as it is now after the single one.

Take a source whose first section holds paragraphs A and B and whose second holds C, with the field's paragraph at index 3 of its parent. The present lines put A at 3 and B at 4, push the field's paragraph to 5, and C is lost. With includeAllSections set to true, A and B land in the same places, C goes to 5 and the field's paragraph ends up at 6. With false the result is the same as today's. A source with a single section gives the same output under either value, since the count is then 1.

One edge is the seam between sections. As no break is inserted, C follows B directly on the page. Two tables meeting at a seam could run together, but a section body normally ends with a paragraph, so I expect that to be rare and leave it alone. An empty closing paragraph of a section is copied like any other node, as it is for the first section now.

A test should use a two-section source and check the order of the inserted nodes for both settings: A, B with the one-argument constructor, and A, B, C with the option on, each followed by the template's own paragraph. A third case with one section should show that the option makes no difference there. WordTools probably wants to offer the choice to its own callers at some point, but until it does it keeps the first-section result.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Klasse für IfieldMergingCallback auf für ein Template Dokument.
     /// </summary>
+    /// <remarks>
+    /// By default only the body of the first section is merged into the Content field.
+    /// </remarks>
     public class TemplateDocumentFieldMergingCallback : IFieldMergingCallback
     {
         /// <summary>
@@ -16,12 +19,31 @@
         private readonly Document m_doc;
 
         /// <summary>
+        /// Whether the bodies of all sections are merged instead of only the first one
+        /// </summary>
+        private readonly bool m_includeAllSections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TemplateDocumentFieldMergingCallback"/> class.
         /// </summary>
         /// <param name="doc">The doc.</param>
         public TemplateDocumentFieldMergingCallback(Document doc)
+            : this(doc, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateDocumentFieldMergingCallback"/> class.
+        /// </summary>
+        /// <param name="doc">The doc.</param>
+        /// <param name="includeAllSections">
+        /// <c>true</c> to merge the body content of every section in document order, without the section breaks;
+        /// <c>false</c> to merge the first section only.
+        /// </param>
+        public TemplateDocumentFieldMergingCallback(Document doc, bool includeAllSections)
         {
             m_doc = doc;
+            m_includeAllSections = includeAllSections;
         }
 
         /// <summary>
@@ -41,17 +63,20 @@
                 CompositeNode parentNode = p.ParentNode;
                 int startIndex = parentNode.ChildNodes.IndexOf(p);
 
-                // Only the first section's body is copied; other sections, headers and footers of
-                // m_doc are not imported.
-                foreach (CompositeNode child in ((CompositeNode)m_doc.Sections[0].Body).ChildNodes)
+                // Only body content is copied, from the first section or from all of them; headers,
+                // footers and page setup of m_doc are not imported.
+                int sectionCount = m_includeAllSections ? m_doc.Sections.Count : 1;
+                for (int sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
                 {
+                    foreach (CompositeNode child in ((CompositeNode)m_doc.Sections[sectionIndex].Body).ChildNodes)
+                    {
+                        // dann gehen wir sämtliche Kindknoten des body-Bereichs im doc vom MergeManager durch und importieren diese in das Template
+                        Node newNode = args.Document.ImportNode(child, true);
+                        parentNode.ChildNodes.Insert(startIndex, newNode);
 
-                    // dann gehen wir sämtliche Kindknoten des body-Bereichs im doc vom MergeManager durch und importieren diese in das Template
-                    Node newNode = args.Document.ImportNode(child, true);
-                    parentNode.ChildNodes.Insert(startIndex, newNode);
-
-                    // wir inkrementieren den Index um denn es wiederholen sich für jeden Knoten der Node woher aus dem Doc
-                    startIndex++;
+                        // der Index läuft über alle Abschnitte weiter, damit die Reihenfolge der Knoten erhalten bleibt
+                        startIndex++;
+                    }
                 }
 
                 // sobald wir fertig sind, entfernen wir das Content-Feld aus dem Template
